The sensor cable editor shows the stored length with at most two decimals but compares the number behind it. A cable stored as 1.234 appears as "1.23", and Save is offered although nobody has typed anything; pressing it silently changes the length. Text that merely shows the stored length should not be savable. There is also no way back from a mistyped value: views need a RevertCommand that restores the stored length, even over invalid text. Running Save directly should also write nothing when the length is not positive, unchanged or in error, just as the button refuses it.

The root of the trouble is that this model shows one thing and compares another. The constructor formats CableLength with "0.##", so anything past the second decimal is lost from the text. canSave then parses that shortened text and checks whether it differs from the full stored number. For a length with three or more significant decimals the two never agree, even when the user has not touched the field.

Take a cable stored as 1.234. The constructor sets Length to "1.23". Assuming that text validates and there are no errors, canSave parses 1.23, finds that 1.234 != 1.23 and returns true. Save is therefore live from the start, and running it calls SetCableLength(1.23). The user has confirmed what looks like the existing value and has in fact changed it. That matters for a cable length, which is presumably used in a calculation somewhere.

What I want to know in canSave is whether the text says anything other than what the stored length shows as. That is a question about text, so I compare Length with the stored length put through the same format. For 1.234 both sides are "1.23", the text counts as unedited, and Save is refused. The numeric comparison stays beside it, because "2.50" against a stored 2.5 is different text but the same length, and that case is already refused today for a good reason.

The obvious alternative is to show the stored length in full. It would remove the mismatch, but it changes what every user sees, and a length that comes out of a calculation could appear with a long tail of digits. The two-decimal display is clearly deliberate, since the constructor comment spells it out with examples. I leave the display alone and correct the comparison.

Another option is a tolerance, treating lengths within half a hundredth as equal. I reject it because it would also block small corrections that are typed on purpose. Someone who types "1.236" over a stored 1.234 means it, and text comparison lets that through while a tolerance would swallow it.

I also consider remembering the text the constructor produced and comparing against that. It goes wrong after the first save. If the model opens at "2.5", the user saves 3 and then wants 2.5 back, a remembered "2.5" would say nothing has been edited and refuse. So the formatted stored length is read from the cable on each call. It costs one formatting per check, which is nothing for a command that is queried now and then.

There is one consequence to accept. Somebody with a stored 1.234 who really wants exactly 1.23 can no longer get it by pressing Save on the untouched text. Typing "1.230" still works as long as the validator accepts a trailing zero, which it probably does: the text differs from "1.23" and the number differs from 1.234. I think that is the right way round, because the deliberate act takes a keystroke and the accidental one is no longer possible.

The second gap is that there is no way back. Once the user has typed over the length, the stored value is gone from view, and if the text is "abc" Save is no help either. A RevertCommand fits naturally next to SaveCommand: it sets Length to the formatted stored length through the property setter, so change notification runs exactly as it does for typed text. It is available whenever the text differs from what the stored length shows as. It must not depend on HasErrors, since invalid text is when it is needed most. Null or empty text also differs from the formatted length, so revert covers a cleared field.

Revert and Save deliberately do not share one condition. With "2.50" typed over 2.5, Save is refused because the length is the same, while Revert is available and tidies the text to "2.5". With "1.236" saved over 2.5, and assuming SetCableLength updates CableLength, Save goes dead because the numbers match, and Revert would show "1.24". I do not rewrite the text automatically after a save, because I would have to be sure that the cable reports the new length immediately, and that still has to be checked in SensorCable. Leaving the typed text alone is today's behaviour and is safe either way.

The third gap sits in save itself. It parses again so as not to rely on canSave, which is sensible, but it only checks that the text validates. It does not repeat the HasErrors check or the comparison with the stored length. The rule that a length must exceed zero lives in getError as a separate check after ValidateValue, which suggests that the shared validator accepts "-1" as a number. If so, anything that runs the command without asking first makes save call SetCableLength(-1).

I close that by giving save and canSave a single source for the decision: one helper that parses the text, refuses it when there are errors or when the length is not above the bound, and then applies the edited and different checks. With "-1" typed over 2.5, save now writes nothing even when called directly. With "2.5" over 2.5 it also writes nothing, where today it passes the same value to SetCableLength again. With "3" over 2.5 and no errors, both old and new code write 3.

The bound and the format each end up used in more than one place, so they become constants. getError keeps its order and its messages: the bound is still zero, the comparison is still less than or equal, and a double zero formatted with "0.##" gives "0" just as the integer does. The explanation of the two-decimal display moves from the constructor to the format constant, and the header comment has to describe the new save rule and the revert.

SensorCableControlModel builds these view models from a SensorCable and keeps them in a read-only collection. The constructor signature and the existing public members stay as they are, so that code needs no change. A view has to bind RevertCommand before anyone can use it. I add no localized caption here, because that would need a resource id with translations behind it, and binding to an id that does not exist is worse than leaving the caption to the view work. Whether a button greys out promptly depends on how RelayCommand raises its requery, and Revert relies on that in the same way Save already does.

Tests should pin the untouched case first: a cable at 1.234 gives "1.23", and neither Save nor Revert can execute. Then "1.236" typed over it makes both available, and saving passes 1.236. Typing "abc" leaves Save refused and Revert available, and reverting brings back "1.23". Executing Save directly with "-1" or with unchanged text must leave the cable alone. Finally, saving 3 over 2.5 and then typing "2.5" must be savable again, since that is the case a remembered starting text would break.

@@ -1,7 +1,8 @@
 /*
  * Presents one sensor cable's length as editable text with localized labels. The constructor
- * formats the current length, and getError validates the typed text. SaveCommand parses the text
- * and writes it to the cable only when it is valid and differs from the stored length.
+ * formats the stored length, and getError validates the typed text. SaveCommand writes the typed
+ * length to the cable only when the text was edited, is valid and differs from the stored length.
+ * RevertCommand drops the typed text and shows the stored length again.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,6 +14,16 @@
 {
     public class SensorCableViewModel : PropertyNotificationValidationObject
     {
+        /// <summary>
+        /// Format of every length shown here: at most two decimals, so a length of 1.234 shows as
+        /// "1.23" and 2.5 shows as "2.5".
+        /// </summary>
+        private const string LengthFormat = "0.##";
+        /// <summary>
+        /// A cable length has to be greater than this; the value itself is rejected.
+        /// </summary>
+        private const double LengthLowerBound = 0;
+
         private string _labelLength;
         private string _labelButtonSave;
         /// <summary>
@@ -25,6 +36,7 @@
         private string _length;
 
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
 
         public SensorCableViewModel(SensorCable sensorCable)
 		{
@@ -33,9 +45,7 @@
 			AddLocalizedString("sensorcable.button.save", "LabelButtonSave");
 
 			_sensorCable = sensorCable;
-            // Formatted with at most two decimals, so a length of 1.234 shows as "1.23" and 2.5
-            // shows as "2.5".
-            Length = _sensorCable.CableLength.ToString("0.##");
+            Length = formatStoredLength();
 		}
 
         #region Localization
@@ -70,6 +80,25 @@
             set { SetNotifyValue(ref _length, value); }
         }
 
+        /// <summary>
+        /// The stored length as text, read from the cable on each call because it can change after
+        /// this model was created, for example by a save.
+        /// </summary>
+        private string formatStoredLength()
+        {
+            return SensorCable.CableLength.ToString(LengthFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from what the stored length shows as. Texts are compared
+        /// rather than numbers: a stored 1.234 shows as "1.23", and that text alone must not count
+        /// as a typed 1.23.
+        /// </summary>
+        private bool isLengthEdited()
+        {
+            return Length != formatStoredLength();
+        }
+
         protected override object getError(string columnName)
         {
             if (columnName == "Length")
@@ -86,9 +115,9 @@
                 {
                     return tCAS;
                 }
-                if (typedLength <= 0)
-                {
-                    return CultureAwareString.Create("error.entered.value.below.min", 0.ToString("0.##"));
+                if (typedLength <= LengthLowerBound)
+                {
+                    return CultureAwareString.Create("error.entered.value.below.min", LengthLowerBound.ToString(LengthFormat));
                 }
             }
 			return null;
@@ -111,9 +140,9 @@
         void save()
         {
             double typedLength;
-            // Parses again rather than relying on canSave, and does nothing if the text does not
-            // validate.
-            if (ACustomControlModel.TryGetValidatedValue(Length, out typedLength))
+            // Applies the rule of canSave again rather than relying on it having been asked, and
+            // does nothing if there is no length to save.
+            if (tryGetLengthToSave(out typedLength))
             {
                 SensorCable.SetCableLength(typedLength);
             }
@@ -122,14 +151,54 @@
         private bool canSave()
         {
             double typedLength;
+            return tryGetLengthToSave(out typedLength);
+        }
+
+        /// <summary>
+        /// Parses the text and tells whether the result is to be written to the cable. Both canSave
+        /// and save ask here, so a save cannot write what the command would refuse.
+        /// </summary>
+        private bool tryGetLengthToSave(out double typedLength)
+        {
             if (!ACustomControlModel.TryGetValidatedValue(Length, out typedLength))
             {
                 return false;
             }
 
-            // Disabled when the parsed length equals the stored one, so "2.50" against a stored
-            // 2.5 cannot be saved.
-            return !HasErrors && SensorCable.CableLength != typedLength;
+            if (HasErrors || typedLength <= LengthLowerBound)
+            {
+                return false;
+            }
+
+            // Text that only shows the stored length is not a change, so a stored 1.234 shown as
+            // "1.23" cannot be saved. Neither can "2.50" against a stored 2.5, which parses to the
+            // same length.
+            return isLengthEdited() && SensorCable.CableLength != typedLength;
+        }
+
+        #endregion
+
+        #region revert
+
+        /// <summary>
+        /// Replaces the typed text, valid or not, by the stored length. Available while the text
+        /// differs from what the stored length shows as.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(a => revert(), b => isLengthEdited());
+                }
+                return _revertCommand;
+            }
+        }
+
+        void revert()
+        {
+            Length = formatStoredLength();
         }
 
         #endregion
